The course and group enrollment lookups only ever return active enrollments. Staff cannot see a group's or course's past, deactivated enrollments without pulling every enrollment in the system and filtering it themselves. Both lookups should accept an `includeInactive` query option. When it is set, they return every enrollment for that course or group, inactive ones included. Without it, they behave exactly as they do now.

Today `GetByCourse` calls `_repository.GetActiveByCourseIdAsync(courseId)` and `GetByGroup` calls `_repository.GetActiveByGroupIdAsync(groupId)`. The comment in `GetByCourse` says outright that only active enrollments come back from those two routes. `GetAll` is the only list route that can return inactive rows, and it returns whatever `GetAllAsync` yields.

Inactive enrollments are a real part of this controller's model. `Create` lets a group re-enroll in a course when the earlier match is inactive, and it adds a fresh row for that. So a group's history in a course can hold several rows, and the scoped routes cannot show any of them except the active one. That is the gap.

The repository interface, as far as this controller uses it, has no scoped "all statuses" query. I don't want this change to widen the interface, since its implementations live elsewhere and probably have other consumers. So when the new option is set, I reuse `GetAllAsync`, which the controller already calls, and filter in memory on `CourseId` or `StudentGroupId`. Both properties are already read in `Create`. This loads more rows than strictly needed. But it only happens on the opt-in path, and the default path keeps the existing targeted repository calls untouched. Whether `GetAllAsync` returns inactive rows is something I infer from the existing comment that `GetAll` "returns whatever GetAllAsync yields". It is probably the unfiltered set, but that still has to be checked against the repository.

The option is a `[FromQuery] bool includeInactive = false` parameter on both actions. Requests that omit it bind to `false` and take exactly the current branch, so existing callers are unaffected. I materialise the filtered result with `ToList()` so the response does not depend on deferred enumeration during serialisation. The LINQ operators should be available through the implicit usings the file already relies on, since `Task`, `Guid` and `ILogger` appear without explicit imports. The existing try/catch and 500 handling wrap the new branch as well. The comment in `GetByCourse` becomes false as written, so I rewrite it to describe the default and the option.

Consider `GET api/GroupCourseEnrollment/course/{C}?includeInactive=true`, where course C has one active and one inactive enrollment. Today the query string is ignored and one enrollment comes back. With the option, both come back. The same request without the query string still returns the single active one through `GetActiveByCourseIdAsync`. For `group/{G}?includeInactive=false`, the result is identical to today.

Tests should pin down four things:
- The default still calls only the `GetActive...` methods.
- `includeInactive=true` returns inactive rows for the requested course or group.
- It excludes rows belonging to other courses or groups.
- It still yields 200 with an empty list when nothing matches.

@@ -64,12 +64,19 @@
         }
 
         [HttpGet("course/{courseId}")]
-        public async Task<ActionResult<IEnumerable<GroupCourseEnrollment>>> GetByCourse(Guid courseId)
-        {
-            try
-            {
-                // Only active enrollments are returned here and in GetByGroup. GetAll returns
-                // whatever GetAllAsync yields.
+        public async Task<ActionResult<IEnumerable<GroupCourseEnrollment>>> GetByCourse(Guid courseId, [FromQuery] bool includeInactive = false)
+        {
+            try
+            {
+                // By default only active enrollments are returned here and in GetByGroup.
+                // With includeInactive=true, inactive enrollments for the course are returned too.
+                // GetAll returns whatever GetAllAsync yields.
+                if (includeInactive)
+                {
+                    var all = await _repository.GetAllAsync();
+                    return Ok(all.Where(e => e.CourseId == courseId).ToList());
+                }
+
                 var enrollments = await _repository.GetActiveByCourseIdAsync(courseId);
                 return Ok(enrollments);
             }
@@ -81,10 +88,16 @@
         }
 
         [HttpGet("group/{groupId}")]
-        public async Task<ActionResult<IEnumerable<GroupCourseEnrollment>>> GetByGroup(Guid groupId)
-        {
-            try
-            {
+        public async Task<ActionResult<IEnumerable<GroupCourseEnrollment>>> GetByGroup(Guid groupId, [FromQuery] bool includeInactive = false)
+        {
+            try
+            {
+                if (includeInactive)
+                {
+                    var all = await _repository.GetAllAsync();
+                    return Ok(all.Where(e => e.StudentGroupId == groupId).ToList());
+                }
+
                 var enrollments = await _repository.GetActiveByGroupIdAsync(groupId);
                 return Ok(enrollments);
             }
